The crime, hideout and scouting state only holds raw collections. Every system that needs "the player's rating with this faction", "the camp record for this hideout", "the alleys of this town" or "the report or scout for this settlement" must walk a list or probe a dictionary itself. A missing rating also has to be treated as zero each time, and collections left null by an old save have to be handled each time. I want the state to answer these common questions directly, safely and the same way everywhere. It must stay plain data, with no new saved fields and no change to the rules.

The types here are saved state. `CrimeState` keeps `Ratings`, a `SortedDictionary` from faction id to a 0..100 rating, and `Alleys`, a flat `List<AlleyState>` for every town. `HideoutsState` is a one-line class holding a `List<HideoutRecord>` and a `Started` flag. `ScoutingState` has a list of `Missions`, a dictionary of delivered `Reports` and the `Hired` set. None of them can answer a lookup. A faction with no crimes simply has no key, so indexing `Ratings` for it throws a `KeyNotFoundException`. Finding the camp at a settlement, the alleys of one town, or the scout riding toward a target means writing the same loop each time.

There is a second reason to put this in one place. These collections can be null after loading. The scouting system already re-creates `Missions` and `Hired` when they come back null. Each hand-written lookup has to remember that guard, and one that forgets it breaks on an old save. If the state answers the question itself, the guard is written once.

I keep the state plain. The file says the systems hold the rules, so I add only read-only lookups. There is no clamping, no decay, no tier mapping and no mutation. A setter that clamped ratings to 0..100 would be tempting. But it would be a rule, and it would compete with whatever the crime code already does, so I leave it out. I use methods rather than properties, so a serializer that walks public properties finds nothing new. Splitting `HideoutsState` over several lines keeps its two fields in the same order with the same names, so the saved form does not change. The header comment says the file is plain data. It will now also have lookups, so I mend it to say "plain data with a few read-only lookups" and keep the part about systems holding the rules.

On `CrimeState` I add `RatingWith(factionId)`. It returns the stored value, and 0 when the id is null or empty, when `Ratings` is null, or when the faction has no entry. The null and empty check matters: a `SortedDictionary` throws on a null key, and the crime code would rather read "no crimes" than crash. I also add `AlleysIn(settlementId)`. It returns a new list of the alleys whose `SettlementId` matches, in list order, skipping null entries. It returns an empty list, not null, so callers can loop over the result without a check. The `==` comparison on strings is ordinal, which matches the `StringComparer.Ordinal` the dictionaries use.

`HideoutsState.Find(settlementId)` returns the first record at that settlement, or null. I return the first match because there should be one record per camp, and first-match keeps the result deterministic if a save ever holds two. `ScoutingState` gets `ReportOn(settlementId)`, a guarded `TryGetValue` on `Reports`, which is probably keyed by settlement id, since the scouting system stores delivered reports there. It also gets `MissionTo(targetId)`, the first mission whose `TargetId` matches. That mission is a scout still out, because missions live in that list until they deliver.

A concrete case: say `Ratings` holds only "vlandia" → 35.0. Today `Ratings["vlandia"]` gives 35 and `Ratings["sturgia"]` throws. With the change, `RatingWith("vlandia")` gives 35.0, and both `RatingWith("sturgia")` and `RatingWith(null)` give 0. With `Records` holding one camp whose `SettlementId` is "hideout_1", `Find("hideout_1")` returns that record and `Find("hideout_2")` returns null. If `Records` was loaded as null, `Find` returns null instead of throwing.

Nothing existing changes. Every field keeps its name, type and default, so the code that touches `rec.Found`, `State.Legends.Joined`, `s.Reports.Values` or `a.GangSize` compiles and behaves as before. No system has to switch to the new methods at once; they can move over as they are touched.

Tests should cover a few cases. `RatingWith` should return 0 for a missing, null or empty id and for a null `Ratings`, and the stored value otherwise. `AlleysIn` should return only the matching town's alleys, in list order, and an empty list for a null `Alleys`. `Find` and `MissionTo` should return the first match and null when nothing matches or the list is null. `ReportOn` should return null for an unknown key, and round-trip a report put in under its settlement id. A save round-trip should show the serialized form of all three states unchanged.

@@ -1,7 +1,8 @@
 /*
  * The saved state of prisoners, crime, bandit camps and scouts: each faction's record of the
  * player's crimes and the town alleys, the hideout records with their gangs, the scouts out and
- * their reports, and the rescue offer a won battle leaves. Plain data; the systems hold the rules.
+ * their reports, and the rescue offer a won battle leaves. Plain data with a few read-only lookups;
+ * the systems hold the rules.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         public bool AlleysStarted;
         /// <summary>The town the player walks in disguised, and the one whose gate turned them away.</summary>
         public string DisguisedSettlementId = "", GateSettlementId = "";
+
+        /// <summary>The player's rating with a faction, 0 when it has none on record.</summary>
+        public double RatingWith(string factionId)
+        {
+            double r;
+            if (string.IsNullOrEmpty(factionId) || Ratings == null || !Ratings.TryGetValue(factionId, out r)) return 0;
+            return r;
+        }
+
+        /// <summary>The alleys of one town, in list order; empty when it has none.</summary>
+        public List<AlleyState> AlleysIn(string settlementId)
+        {
+            var found = new List<AlleyState>();
+            if (Alleys == null) return found;
+            foreach (AlleyState a in Alleys)
+                if (a != null && a.SettlementId == settlementId) found.Add(a);
+            return found;
+        }
     }
 
     public sealed class HideoutRecord
@@ -43,7 +62,20 @@
         public List<string> SquadHeroes = new List<string>();
     }
 
-    public sealed class HideoutsState { public List<HideoutRecord> Records = new List<HideoutRecord>(); public bool Started; }
+    public sealed class HideoutsState
+    {
+        public List<HideoutRecord> Records = new List<HideoutRecord>();
+        public bool Started;
+
+        /// <summary>The record of the camp at a settlement, or null when there is none.</summary>
+        public HideoutRecord Find(string settlementId)
+        {
+            if (Records == null || string.IsNullOrEmpty(settlementId)) return null;
+            foreach (HideoutRecord r in Records)
+                if (r != null && r.SettlementId == settlementId) return r;
+            return null;
+        }
+    }
 
     /// <summary>The legend units that have joined the player, who are offered no more.</summary>
     public sealed class LegendsState { public SortedSet<string> Joined = new SortedSet<string>(StringComparer.Ordinal); }
@@ -74,6 +106,23 @@
         public SortedDictionary<string, ScoutReportState> Reports = new SortedDictionary<string, ScoutReportState>(StringComparer.Ordinal);
         /// <summary>Offers hired this week, as "town|week|slot".</summary>
         public SortedSet<string> Hired = new SortedSet<string>(StringComparer.Ordinal);
+
+        /// <summary>The delivered report on a settlement, or null when none has come home.</summary>
+        public ScoutReportState ReportOn(string settlementId)
+        {
+            ScoutReportState r;
+            if (string.IsNullOrEmpty(settlementId) || Reports == null || !Reports.TryGetValue(settlementId, out r)) return null;
+            return r;
+        }
+
+        /// <summary>The scout still out toward a target, or null when none rides there.</summary>
+        public ScoutMissionState MissionTo(string targetId)
+        {
+            if (Missions == null || string.IsNullOrEmpty(targetId)) return null;
+            foreach (ScoutMissionState m in Missions)
+                if (m != null && m.TargetId == targetId) return m;
+            return null;
+        }
     }
 
     public sealed partial class CampaignState
